`CurveSegment2.CreateFromView` frames a group so tightly that its bounds touch the edges of the view in at least one direction, so anything drawn on the outline sits right at the border. Callers should be able to ask `CreateFromView` for a margin, given as a fraction of the frame's shorter side, and get at least that much free space on all four sides while the requested aspect ratio still holds. A margin that is negative, not a number, or 0.5 or more should be rejected with an `ArgumentOutOfRangeException`. Calls that give no margin must keep today's framing.

`CreateFromView` sizes the frame directly from the bounds of the group. If `deltaX / bounds.GetDeltaY()` is greater than `aspectRatio`, `width` becomes the X extent and `height` becomes that extent divided by the ratio. Otherwise `height` becomes the Y extent and `width` is that extent times the ratio. In both cases one side of the frame equals one side of the bounds exactly, so the group has no free space in that direction. A line with visible thickness on the outline is probably cut in half there.

A caller could enlarge `OriginX` and `OriginY` afterwards, since `CreateBase` passes both to `Matrix42.OrthoOffCenter`. That would make every caller work out the border arithmetic again, and the simple version of it gives uneven borders. The sizing code already has the extents and the ratio, so the margin belongs there.

The first decision is what the margin is a fraction of. If it were a fraction of each side separately, a wide frame would get a wider border at the left and right than at the top and bottom. I measure it against the shorter side instead, so the guaranteed border has the same length in every direction. Along the shorter side the two borders take twice the margin. Along the longer side they take a smaller part, reduced by the ratio of the two sides. One small helper can express this for both directions: it returns the part of a side that is left for the group, given the margin and the length of the other side relative to this one.

The comparison has to change together with the sizes. The area left for the group no longer has the shape of the frame, so testing against `aspectRatio` would sometimes pick the wrong limiting dimension. The right value is the ratio of the inner area, which is `aspectRatio` times the horizontal share divided by the vertical share. The limiting extent is then divided by its share, and the other side follows from `aspectRatio`, so the frame keeps the requested shape.

Take bounds of 4 by 2 at ratio 1.5. Today 2 is greater than 1.5, so the frame is 4 by about 2.67 and the group touches the left and right edges. With a margin of 0.1 the horizontal share is about 0.867 and the vertical share is 0.8, which gives an inner ratio of 1.625. The X extent still decides, and the frame becomes about 4.62 by 3.08. The free space at the left and right is about 0.31 each, which is a tenth of the height, and there is more than that above and below.

Bounds of 3.1 by 2 at the same ratio show why the comparison matters. Today 1.55 is greater than 1.5, so the frame is 3.1 by about 2.07. With a margin of 0.1, 1.55 is below 1.625, so the Y extent decides and the frame is 3.75 by 2.5. The border is 0.25 above and below and 0.325 at the sides. Testing against 1.5 would give a height of about 2.38 and leave only about 0.19 above and below, less than the margin asks for.

The two-argument method stays and passes a margin of zero, because `DrawingGroup` calls it in that form. With zero, both shares are exactly 1 and the inner ratio equals `aspectRatio`, so the same branch is taken and the same sizes result for any ordinary positive ratio. The depth planes come from `distance` and `radius`, so the margin does not affect them.

At a margin of 0.5 the shorter side would have no room for the group, and beyond that its share would be negative. I therefore accept only values from zero up to but not including 0.5, and I write the check so that NaN fails it too. One limit remains: if both extents are zero, the frame is still zero by zero, because the margin scales with the frame. That is already so today, and choosing a size for an empty group is a separate question.

Tests should pin down both examples with a margin, including the one where the limiting dimension switches, and a tall frame with a ratio below 1. They should also check that a zero margin matches the two-argument call, and that -0.1, 0.5 and NaN are rejected.

@@ -1,8 +1,8 @@
 /*
  * Describes a view from eye, target and up vectors plus four floats that CreateBase passes to
  * Matrix42.OrthoOffCenter. CreateFromView derives all of these from a DrawingGroup's bounds, so
- * the group fits the requested aspect ratio. Its depth planes lie one radius on either side of the
- * target.
+ * the group fits the requested aspect ratio, on request with a minimum border that is equally long
+ * on all four sides. Its depth planes lie one radius on either side of the target.
  */
 using System;
 
@@ -33,6 +33,18 @@
 
 	public static CurveSegment2 CreateFromView(DrawingGroup group, float aspectRatio)
 	{
+		return CreateFromView(group, aspectRatio, 0f);
+	}
+
+	// Leaves at least margin times the shorter side of the frame free on every side of the group.
+	// Two opposite borders take up twice the margin, so 0.5 would leave no room for the group.
+	public static CurveSegment2 CreateFromView(DrawingGroup group, float aspectRatio, float margin)
+	{
+		// Written as a negated range so that NaN is rejected as well.
+		if (!(margin >= 0f && margin < 0.5f))
+		{
+			throw new ArgumentOutOfRangeException("margin", margin, "The margin must be at least 0 and less than 0.5.");
+		}
 		BoundingBox2 bounds = group.GetBounds();
 		float radius = bounds.GetRadius();
 		// Degenerate bounds get a radius of 1, which keeps the near-to-far range non-empty.
@@ -49,26 +61,35 @@
 		Vector33 up = Vector33.UnitY();
 		bounds = group.GetBounds();
 		float deltaX = bounds.GetDeltaX();
-		bounds = group.GetBounds();
-		// The wider dimension is kept and the other is stretched to match the ratio. For bounds 4
-		// by 2 at ratio 1.5, 2 > 1.5, so width is 4 and height is about 2.67.
-		if (deltaX / bounds.GetDeltaY() > aspectRatio)
+		float deltaY = bounds.GetDeltaY();
+		float horizontalShare = GetContentShare(margin, 1f / aspectRatio);
+		float verticalShare = GetContentShare(margin, aspectRatio);
+		// The area inside the borders has its own ratio, which decides the limiting dimension.
+		float contentRatio = aspectRatio * horizontalShare / verticalShare;
+		// The limiting dimension fills its share of the frame and the other side follows from the
+		// ratio. For bounds 4 by 2 at ratio 1.5 without a margin, 2 > 1.5, so width is 4 and height
+		// is about 2.67. With a margin of 0.1, 2 > 1.625, so they are about 4.62 and 3.08.
+		if (deltaX / deltaY > contentRatio)
 		{
-			bounds = group.GetBounds();
-			width = bounds.GetDeltaX();
-			bounds = group.GetBounds();
-			height = bounds.GetDeltaX() / aspectRatio;
+			width = deltaX / horizontalShare;
+			height = width / aspectRatio;
 		}
 		else
 		{
-			bounds = group.GetBounds();
-			height = bounds.GetDeltaY();
-			bounds = group.GetBounds();
-			width = bounds.GetDeltaY() * aspectRatio;
+			height = deltaY / verticalShare;
+			width = height * aspectRatio;
 		}
 		float distance = (eye - target).Length();
 		float nearPlane = distance - radius;
 		float farPlane = distance + radius;
 		return new CurveSegment2(eye, target, up, width, height, nearPlane, farPlane);
 	}
+
+	// Returns the part of one frame side that is left between its two borders. otherSideRatio is
+	// the length of the other side divided by the length of this one. The margin refers to the
+	// shorter side, so it is scaled down when this side is the longer one.
+	private static float GetContentShare(float margin, float otherSideRatio)
+	{
+		return 1f - 2f * margin * Math.Min(1f, otherSideRatio);
+	}
 }
